The cart cannot show two basic facts about a product's element: its external code (XmlId) and its preview picture. The resolver has a branch for element fields, but it accepts none, so such a request is silently dropped, and the list of available properties never offers one. Both fields should be offered beside the custom properties, as IBlockElementXmlId and IBlockElementPreviewImage, and each offered name should work when requested. The code should appear as safe text, falling back to the parent product's code when an offer has none. The picture should come from the parent product where there is one and appear as an image. Other element fields stay unsupported.

The resolver already has the outline of this feature. CreateProduct recognises a requested name containing IBlockElement, strips that word and looks the rest up in AvailableIBlockElementProps. That array is declared as new string[0], so the lookup never succeeds and the loop always reaches continue. Everything behind that check, including the switch with a PreviewImage case, is unreachable today.

Take a request for IBlockElementXmlId. There is no underscore, so propName stays whole. It contains IBlockElement, becomes XmlId after the replacement, is not found in the empty array, and the loop moves on. The product comes back with no entry under that name at all, not even an empty one. A cart that wants to print an article code gets nothing and no hint why.

The offering side is silent for the same reason. GetAvailableProductProperties loops over the same array, so it offers no element field. Its own doc comment gives an example string that starts with [XmlId], so the method describes an output that it does not produce. That is a good sign that XmlId belongs among the first fields to support.

Filling the array alone is not enough. The offering loop passes the bare p as the property name. With XmlId in the array it would offer XmlId, and a caller who sends that back fails the IBlockElement test and goes to the other branch, where it is probably treated as an unknown custom property. So the offered name has to carry the prefix that CreateProduct looks for. I put the prefix in one constant, IBlockElementPropPrefix, and use it on both sides so that the two cannot drift apart.

The switch also needs work before it can run. Its text cases, PreviewText and the three beside it, just break without setting anything, while strField and value are declared outside the loop. If those names were ever accepted, a text property requested after the picture would show the picture's path. I would rather drop those cases than switch them on half-made, so the array holds only XmlId and PreviewImage. Names such as IBlockElementDetailText keep being skipped by the same check as today.

The filling moves into a private method, FillIBlockElementProperty, which starts by giving the property a title, empty HTML and a null value. Nothing can leak from one property to the next, and the two outer variables have no purpose left, so they go. I also leave out the GetFieldByName lookup. The array already decides which names are accepted, and a null from that lookup would only yield an entry with no title and no content.

For the code, an offer's own XmlId comes first, and the parent product's is used when the offer's is empty. An offer with no code can still be identified through its product, which is more useful in a cart than a blank cell. When the item has no parent, catalogChild is probably the item itself, so both arguments are the same element and the fallback changes nothing. If neither has a code, the entry still exists, with a null value and empty HTML.

The code needs care with encoding. An element carries a TextEncoder, and depending on how it was loaded its strings may or may not already be encoded. I decode through the encoder of the element that actually owns the code, store the plain text as the value, and apply HtmlEncode for display. Using the owner's encoder matters because the parent may have been loaded differently from the offer.

With an element whose plain code is A&B-7, a request for IBlockElementXmlId produces no entry today. Under the new lines it produces an entry with the value A&B-7 and the display HTML A&amp;B-7. Its Name is still the full requested string, since elProp.Name is set from p before the prefix is removed.

For the picture I keep the source that the unreachable case names, catalogChild.IBlockElement, so an offer shows its product's picture. The old case would have put the bare file path into DisplayHtml, which a cart would print as text. The new code writes an img tag with the attribute-encoded path and the element's decoded name as alt text. The value remains the file object. For a request X_IBlockElementPreviewImage, a path of /upload/a.png and the name Lamp, the present code skips the property; the new code gives <img src="/upload/a.png" alt="Lamp" />. I assume FilePath is usable as a src as it stands, which still has to be checked on a site installed in a subfolder.

The title uses the message key pattern that is already there, SaleCart.{0}.Title, now through GetIBlockElementPropTitle so that the offered list and the filled product agree. Whether texts exist for both fields has to be checked in the message files. If the lookup returns nothing, the field name itself serves as the title. If it returns some placeholder instead, the fix is to supply the text, not to change this method.

The offered entries follow the shape of the doc example. Each has the prefixed name, the title, and a longer label made of the field name in brackets and the title, so a missing message for XmlId gives [XmlId] XmlId. I correct that comment along with it. The comment above the branch goes too: it writes the form with a dollar sign, which the replacement does not strip, so a caller who followed it literally would never match.

Existing callers should be unaffected unless they ask for these names. The module creates the resolver with its parameterless constructor, and the order import and the cart tests use ResolverId; neither is touched. What does change for everyone is that GetAvailableProductProperties returns two more entries, after the custom fields. Matching stays case-sensitive, as the Contains check is now.

A test should take the names from GetAvailableProductProperties and request them back, since that round trip is the heart of the matter. It should pin the encoded code, the parent's code for an offer without one, and the empty entry when neither has a code. For the picture it should pin the image tag, and an empty result when there is no picture. One more case should request IBlockElementDetailText and confirm that the properties hold no such key.

@@ -4,7 +4,8 @@
  * selling price, a matching discount and the requested display properties. Both GetByCartItem and
  * the list overloads pass each loaded item to CreateProduct, which reads catalog, VAT, weight,
  * section and image data from the parent product when the item points to one. Stock balance
- * updates are handed straight to the catalog.
+ * updates are handed straight to the catalog. The external code and the preview picture of an
+ * element can be requested as display properties too, and are offered next to the custom fields.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,21 @@
 		#region Static Members
 
 		/// <summary>
+		/// Marks a requested property as a field of the element rather than a custom property;
+		/// the field name follows it, as in "IBlockElementXmlId".
+		/// </summary>
+		private const string IBlockElementPropPrefix = "IBlockElement";
+
+		/// <summary>
 		/// Element field names that the IBlockElement branch in CreateProduct accepts;
-		/// GetAvailableProductProperties also offers each of them as a property.
-		/// </summary>
-		private static readonly string[] AvailableIBlockElementProps = new string[0];
+		/// GetAvailableProductProperties also offers each of them, with the prefix, as a property.
+		/// Every name listed here needs its own case in FillIBlockElementProperty.
+		/// </summary>
+		private static readonly string[] AvailableIBlockElementProps = new string[]
+		{
+			"XmlId",
+			"PreviewImage"
+		};
 
 		#endregion
 
@@ -183,8 +195,6 @@
 				result.DiscountValueNationalCurrency = discountResources.Value;
 			}
 
-			string strField = string.Empty;
-			object value = null;
 			// Uses the item's own element, falling back to the parent product's element.
 			BXIBlockElement elem = item.IBlockElement ?? catalogChild.IBlockElement;
 
@@ -194,38 +204,18 @@
 				// Drops everything up to the first underscore; for example, "X_COLOR" gives
 				// "COLOR", while "ItemPrice" has no underscore and stays whole.
 				string propName = index >= 0 ? p.Substring(index + 1) : p;
-				//бинго, проверяем перечисление {0}_IBlockElement${1} - где сущность код каталога
+				//проверяем поле элемента: IBlockElement{0} или {1}_IBlockElement{0}, где {0} - имя поля
 				BXSaleCartProductProperty elProp = new BXSaleCartProductProperty();
 				elProp.Name = p;
-				if (propName.IndexOf("IBlockElement") >= 0)
+				if (propName.IndexOf(IBlockElementPropPrefix) >= 0)
 				{
-					propName = propName.Replace("IBlockElement", "");
+					propName = propName.Replace(IBlockElementPropPrefix, "");
 					// Only names listed in AvailableIBlockElementProps go further; any other name
 					// skips the property entirely.
 					if (!AvailableIBlockElementProps.Contains(propName))
 						continue;
 
-					BXSchemeFieldBase simpeProp = BXIBlockElement.Fields.GetFieldByName(propName);
-					if (simpeProp != null)
-					{
-						switch (propName)
-						{
-							case "PreviewImage":
-								strField = catalogChild.IBlockElement.PreviewImage != null ? catalogChild.IBlockElement.PreviewImage.FilePath : string.Empty;
-								value = catalogChild.IBlockElement.PreviewImage;
-								break;
-							case "PreviewText":
-							case "PreviewTextType":
-							case "DetailText":
-							case "DetailTextType":
-								break;
-							default:
-								continue;
-						}
-						elProp.Title = BXSaleModule.GetMessage(string.Format("SaleCart.{0}.Title", propName));
-						elProp.DisplayHtml = strField;
-						elProp.Value = value;
-					}
+					FillIBlockElementProperty(elProp, propName, elem, catalogChild.IBlockElement);
 				}
 				else if (item.IBlockElement != null || catalogChild.IBlockElement != null)
 				{
@@ -295,6 +285,58 @@
 		}
 
 		/// <summary>
+		/// Заполняет свойство продукта значением поля элемента инфоблока.
+		/// </summary>
+		/// <param name="elProp">Заполняемое свойство.</param>
+		/// <param name="fieldName">Имя поля из AvailableIBlockElementProps.</param>
+		/// <param name="elem">Элемент самого товара или предложения.</param>
+		/// <param name="catalogElem">Элемент родительского продукта, если он есть, иначе элемент товара.</param>
+		private static void FillIBlockElementProperty(BXSaleCartProductProperty elProp, string fieldName, BXIBlockElement elem, BXIBlockElement catalogElem)
+		{
+			// An empty field still gives a titled property, with empty HTML and a null value.
+			elProp.Title = GetIBlockElementPropTitle(fieldName);
+			elProp.DisplayHtml = string.Empty;
+			elProp.Value = null;
+
+			switch (fieldName)
+			{
+				case "XmlId":
+					// An offer without a code of its own shows the code of its parent product.
+					BXIBlockElement codeOwner = !string.IsNullOrEmpty(elem.XmlId) ? elem : catalogElem;
+					if (!string.IsNullOrEmpty(codeOwner.XmlId))
+					{
+						string code = codeOwner.TextEncoder.Decode(codeOwner.XmlId);
+						elProp.Value = code;
+						elProp.DisplayHtml = HttpUtility.HtmlEncode(code);
+					}
+					break;
+				case "PreviewImage":
+					// The picture comes from the parent product when the item points to one.
+					if (catalogElem.PreviewImage != null)
+					{
+						elProp.Value = catalogElem.PreviewImage;
+						elProp.DisplayHtml = string.Format(
+							"<img src=\"{0}\" alt=\"{1}\" />",
+							HttpUtility.HtmlAttributeEncode(catalogElem.PreviewImage.FilePath),
+							HttpUtility.HtmlAttributeEncode(elem.TextEncoder.Decode(elem.Name))
+						);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Получает заголовок поля элемента инфоблока.
+		/// </summary>
+		/// <param name="fieldName">Имя поля.</param>
+		/// <returns>Заголовок или имя поля, если заголовок не задан.</returns>
+		private static string GetIBlockElementPropTitle(string fieldName)
+		{
+			string title = BXSaleModule.GetMessage(string.Format("SaleCart.{0}.Title", fieldName));
+			return !string.IsNullOrEmpty(title) ? title : fieldName;
+		}
+
+		/// <summary>
 		/// Получает список продуктов в соответствии со списком элементов корзины.
 		/// </summary>
 		/// <param name="cartItems">Список элементов корзины.</param>
@@ -378,7 +420,9 @@
 
 		/// <summary>
 		/// Получает статичный список дополнительных свойств продуктов, которые резолвер может отдать.
-		/// Пример строки: [XmlId] PrODuct XmlId
+		/// Кроме пользовательских свойств инфоблоков возвращает поля элемента: внешний код
+		/// и картинку анонса. Имя такого свойства начинается с IBlockElement.
+		/// Пример строки для поля элемента: [XmlId] XmlId
 		/// </summary>
 		/// <returns>Список описаний свойств.</returns>
 		public IList<BXSaleCartPropertyInfo> GetAvailableProductProperties()
@@ -410,8 +454,12 @@
 
 			foreach (string p in AvailableIBlockElementProps)
 			{
+				// The name carries the prefix, so CreateProduct recognises it when it is requested.
+				string title = GetIBlockElementPropTitle(p);
 				result.Add(
-							new BXSaleCartPropertyInfo(Id, p, p, p)
+							new BXSaleCartPropertyInfo(Id, IBlockElementPropPrefix + p, title,
+								string.Format("[{0}] {1}", p, title)
+								)
 							);
 			}
 
